DTOBasic states its view name twice, once through SchemaDef and once as separate text in TableOrView. If the view is renamed, the two can silently disagree about which view the row comes from. Both should always follow the one name, with today's mapping unchanged.

DTOBasic carries two attributes that name its view. TableName takes SchemaDef.TableOrViewName, while TableOrView takes the string "SwitchSyncHuntGroupList" written out by hand. The two agree today, so nothing is misread at present. The weakness is that only one of them follows the constant, and the summary above the class admits as much by telling the reader to keep both in step. Nothing enforces that: the compiler accepts any string in either place.

Suppose the constant becomes "SwitchSyncHuntGroupListV2". Under the present lines TableName gives "SwitchSyncHuntGroupListV2" and TableOrView still gives "SwitchSyncHuntGroupList". The first probably serves NPoco and the second the project's own reflection helpers, so one class could end up being read from two different views, depending on which path runs. With TableOrView taking the same constant, both give "SwitchSyncHuntGroupListV2". With the constant as it stands, both give "SwitchSyncHuntGroupList", exactly what they give now, so callers notice no difference.

Passing SchemaDef.TableOrViewName is safe as an attribute argument because TableName on the next line already does so. I could instead keep the literal and rely on the warning in the summary, or add a check that compares the two names at run time, but both leave the duplicate in place. Going the other way and writing a literal in TableName too would only make the drift worse. Sharing the constant removes the possibility altogether.

The comments have to change with it. The class summary says the first attribute is a literal that would not follow a rename, which becomes false, so it should say that both take the name from the constant. The opening comment speaks only of column names living once in SchemaDef; it can now say the same of the view name and mention the table attributes as well. A test worth having reads both attributes from DTOBasic by reflection and asserts that each carries SchemaDef.TableOrViewName, which would catch a literal creeping back in once the name changes.

@@ -1,8 +1,9 @@
 /*
- * Maps rows of the SwitchSyncHuntGroupList view onto DTOBasic. Column names live once in
- * SchemaDef, and SchemaName hands them out bare or prefixed with the view name. Both column
- * attributes on each DTOBasic property point at the same constant. Query is an empty CommonQuery
- * over DTOBasic, and Copy gives a detached shallow copy of a row.
+ * Maps rows of the SwitchSyncHuntGroupList view onto DTOBasic. The view name and the column names
+ * live once in SchemaDef, and SchemaName hands the column names out bare or prefixed with the view
+ * name. The two table attributes on DTOBasic share one constant, and so do the two column
+ * attributes on each of its properties. Query is an empty CommonQuery over DTOBasic, and Copy
+ * gives a detached shallow copy of a row.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -93,11 +94,11 @@
     }
 
     /// <summary>
-    /// Both TableOrView and TableName must name the same view; the first is a literal and would not
-    /// follow a change to SchemaDef.TableOrViewName.
+    /// Both TableOrView and TableName must name the same view, so both take it from
+    /// SchemaDef.TableOrViewName and follow any change made there. Do not put a literal in either.
     /// </summary>
     [Serializable]
-    [TableOrView("SwitchSyncHuntGroupList")]
+    [TableOrView(SchemaDef.TableOrViewName)]
     [TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
